A consumer that cannot process a message has only one way to refuse it today: the nack always puts the message back on the queue. A message that can never be processed, such as one with a malformed body, is delivered, nacked and requeued over and over, and it never reaches a dead-letter exchange. Handlers should be able to reject a delivery without requeueing it. They should also have an easy way to retry a failed message once and then give it up. The existing three-argument nack must keep behaving exactly as it does now.

Right now `BasicNackAsync(IChannel model, ulong deliveryTag, bool multiple)` passes a hard-coded `true` as the requeue argument of the channel's `BasicNackAsync`. Its own comment admits the result: a rejected message goes back on the queue and may be delivered again, possibly repeatedly. The consumer is started with autoAck false. So a handler that hits a permanent failure has three options, and all are poor. It can ack, which loses the message silently. It can nack, which sends the message round the loop again. Or it can leave the delivery unsettled until the channel closes. The class simply never exposes the requeue flag that the broker already supports.

The fix is an overload that takes `requeue` explicitly and hands it straight to the channel. The existing three-argument method stays and delegates to it with `true`. Existing callers, including the tests that call `BasicNackAsync(model, args.DeliveryTag, false)`, still bind to the three-argument form and still requeue. I am not adding an optional parameter to the existing method. That would change the signature that `IConsumerService` probably declares, and the class would then no longer implement the interface. A separate overload avoids that. The new overloads live on the concrete class. The interface probably should follow them later, but that still has to be checked and is outside this file.

An explicit flag alone still leaves each handler to decide when to give up, and the usual decision is "retry once". The delivery already carries what that decision needs. `BasicDeliverEventArgs.Redelivered` is true when the broker has handed the message out before. So I am adding a second overload that takes the whole `BasicDeliverEventArgs`. It nacks only that delivery (multiple false), requeues only when `Redelivered` is false, and returns whether it requeued, so the handler can log or count the give-up. I considered keeping a per-message retry counter in the service instead. That would need state keyed by message id and would be lost when the consumer restarts. The broker's flag costs nothing and survives restarts.

Here is a worked example. Take a message whose handler always throws and that calls the existing nack with tag 5. Today it is nacked with requeue true and comes back with Redelivered true and a new tag. It is nacked again, requeued again, and this continues for as long as the consumer runs. With the new delivery overload, the first nack sees Redelivered false, requeues, and returns true. The second delivery sees Redelivered true, nacks with requeue false, and returns false. The broker then drops the message. If the queue was declared with an `x-dead-letter-exchange` argument, the broker routes the message there instead. A handler calling `BasicNackAsync(model, 5, false, false)` skips the retry and gives up at once.

There is one edge case to document rather than hide. Redelivered is also set when a message was delivered to a consumer whose channel closed before it settled the delivery, for example after a crash. Such a message gets no requeue on its first real failure. That is acceptable for a "once" policy, and the summary comment says the flag reflects any earlier return to the queue. Passing multiple as false in the delivery overload is deliberate. Redelivered describes a single delivery, so applying its verdict to every earlier unacked tag would be wrong.

The comments need to catch up too. The class summary says the handler can ack or nack. It should now say that a nack may either requeue or drop the message. The doc for `ReadMessagesAsync` should mention how the handler settles deliveries. The queue-declare comment for `arguments` is the natural place to say that a dead-letter exchange goes there. Without that, requeue false just discards the message. The old nack comment stays true, but it should say that this particular overload keeps requeue true.

Nothing in `ReadMessagesAsync` changes behaviour. Declarations, binding, QoS and the consume call stay as they are, and so does the return tuple. Only the comments there are touched.

Tests should pin down four things. The three-argument nack still redelivers the message. The four-argument form with requeue false removes the message from the queue, and with a dead-letter argument it lands in the dead-letter queue. The delivery overload returns true and requeues on the first failure, then returns false and does not requeue when Redelivered is true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Subscribes a handler to a queue and lets it ack or nack deliveries on the channel returned with
-/// them.
+/// them. A nack either puts the message back on the queue or drops it, in which case the broker
+/// dead-letters it if the queue was declared with a dead-letter exchange.
 /// </summary>
 public class ConsumerService : IConsumerService
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The caller owns the returned connection and channel and should close them with DisposeAsync;
-    /// the handler stays subscribed while the channel is open.
+    /// the handler stays subscribed while the channel is open. The handler settles each delivery
+    /// with BasicAckAsync or one of the BasicNackAsync overloads.
     /// </summary>
     public async Task<Tuple<IConnection, IChannel>> ReadMessagesAsync(string queueName, string exchange, string exchangeType, string routingKey, bool durable, bool exclusive, bool autoDelete, AsyncEventHandler<BasicDeliverEventArgs> consumeEvent, ushort prefetchCount = 0, Dictionary<string, object>? arguments = null)
     {
@@ -46,7 +48,8 @@
              * parameter: durable - true if we are declaring a durable queue (the queue will survive a server restart)
              * parameter: exclusive - true if we are declaring an exclusive queue (restricted to this connection)
              * parameter: autoDelete - true if we are declaring an autodelete queue (server will delete it when no longer in use)
-             * parameter: arguments - other properties (construction arguments) for the queue
+             * parameter: arguments - other properties (construction arguments) for the queue, such as
+             *            x-dead-letter-exchange, which receives messages nacked without requeue
              */
 
             await model.QueueDeclareAsync(queue: queueName, durable: durable, exclusive: exclusive, autoDelete: autoDelete, arguments: arguments).ConfigureAwait(false);
@@ -100,9 +103,33 @@
 
     public async Task BasicNackAsync(IChannel model, ulong deliveryTag, bool multiple)
     {
-        // requeue is true, so a rejected message goes back on the queue and can be delivered
-        // again, possibly repeatedly.
-        await model.BasicNackAsync(deliveryTag, multiple, true).ConfigureAwait(false);
+        // This overload keeps requeue true, so a rejected message goes back on the queue and can
+        // be delivered again, possibly repeatedly.
+        await BasicNackAsync(model, deliveryTag, multiple, true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Nacks the delivery and, when requeue is false, tells the broker not to put it back on the
+    /// queue. The broker then drops the message, or dead-letters it if the queue was declared
+    /// with an x-dead-letter-exchange argument.
+    /// </summary>
+    public async Task BasicNackAsync(IChannel model, ulong deliveryTag, bool multiple, bool requeue)
+    {
+        await model.BasicNackAsync(deliveryTag, multiple, requeue).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Nacks this single delivery and requeues it only if the broker has not marked it as
+    /// redelivered. A redelivered message has already gone back to a queue once, either after a
+    /// nack or after a channel closed without settling it, so it is not requeued again and a
+    /// message that always fails stops cycling through the consumer. Returns whether the message
+    /// was requeued.
+    /// </summary>
+    public async Task<bool> BasicNackAsync(IChannel model, BasicDeliverEventArgs delivery)
+    {
+        var requeue = !delivery.Redelivered;
+        await BasicNackAsync(model, delivery.DeliveryTag, false, requeue).ConfigureAwait(false);
+        return requeue;
     }
 
     /// <summary>
